The confirmation shown before an import that is set to empty the catalogue gives only two answers, empty it or keep the items, and by its own description the import goes ahead either way. Someone who realises at this point that they picked the wrong file or settings has no way to back out, and even closing the window counts as keeping the items. Screens that open this dialog should be able to offer a third answer that abandons the import, and to find out that it was chosen. Screens that do not ask for it must see the same dialog and results as today.

The dialog answers one yes-or-no question through EmptyDatabase. emptyButton_Click sets the flag to true and keepButton_Click sets it to false, and the header comment says what false means: the import adds to what is there. So a false value is not a refusal to import, only a refusal to empty. There is no state in which the dialog can say that nothing should happen at all.

This matters because the dialog is a natural place for second thoughts. A user who sees that the wrong file is about to go in can click Keep Items, press Escape or close the window, and all three leave EmptyDatabase false. The catalogue is not emptied, but the unwanted rows are probably still added to it. Keeping the items is the less harmful outcome, yet it is not what that user wants.

The obvious first idea is simply to put a Cancel button on the form. I don't want to do that unconditionally. BookCollectionImport and DelimitedFileImport both build the form without arguments and then test EmptyDatabase, and neither can know about a third answer yet. A Cancel button on their dialogs would look like a way out and then probably let the import run. The choice therefore has to be requested by a caller that is ready to honour it, so I add a constructor that takes allowCancel and let the parameterless one pass false.

I prefer a constructor argument to a settable property because the choice belongs to the moment the dialog is built. It decides the initial answer, whether the button is visible and which button Escape presses, and none of these should shift while the user is looking at the form. With a setter I would also have to define what switching it off again restores.

For the answer itself I add ImportCancelled beside EmptyDatabase. The caller could look at the dialog result instead, but the comment on emptyDatabase says that callers read the flag and not the result, and closing from the title bar also yields a Cancel result in the two-button dialog, where it has always meant keeping the items. A separate flag leaves that meaning alone and reads the same way as the existing one.

The remaining question is what happens when the dialog closes without any button. Once cancelling is on offer, closing the window should count as backing out, because importing after that would surprise people. I get this without handling the closing event by starting importCancelled at the value of allowCancel. The two existing handlers clear it, since either of those clicks is a decision to go on, and the new handler sets it and also clears emptyDatabase, so the two flags can never both be true. Escape follows the same idea: when allowCancel is true, CancelButton becomes cancelImportButton, and otherwise it is left as it is.

Take Escape as a first example. Today it presses keepButton, so EmptyDatabase is false and the caller has nothing else to ask. With the parameterless constructor that stays so, and ImportCancelled is false as well. With allowCancel true, Escape presses cancelImportButton, giving EmptyDatabase false and ImportCancelled true. Now take the title bar: at present EmptyDatabase keeps its starting value of false, which reads as adding to the catalogue. With allowCancel true the same action leaves ImportCancelled at its starting value of true, so the caller can stop. Clicking emptyButton gives true and false in either mode.

The new button is always created and added to the form, but it is hidden unless requested. It sits at the left edge on the same row as keepButton, is 110 wide, and has the highest tab index of the buttons, so keepButton remains first in the tab order. I add it to Controls after headerLabel so that the controls already there keep their positions in the collection, in case something walks it by index. A hidden button can't be reached by keyboard or mouse, so the two-button dialog behaves as before.

Some comments become untrue and have to follow. The header's "otherwise the import adds to what is there" needs its exception, the class summary speaks of two buttons and of keepButton as the CancelButton, and the remark on emptyDatabase describes a flag that holds one of two clicks. I reword these so that they cover both modes.

A test should show the dialog in both modes. Without the argument it should pin that cancelImportButton is hidden and that Escape and the title bar both leave ImportCancelled false. With allowCancel true it should check all three buttons plus the title bar, reading both flags each time. The import screens still have to adopt the new constructor and return early when ImportCancelled is true. That is separate work, and until it is done users of those screens see no difference.

@@ -2,7 +2,8 @@
  * Asks, before an import that was set to empty the catalogue first, whether the catalogue really
  * is to be emptied: items, artists, categories, codes, documents, pictures, printers and
  * publishers are all removed. It offers a backup first. EmptyDatabase is true only when the user
- * chose to empty the catalogue; otherwise the import adds to what is there.
+ * chose to empty the catalogue; otherwise the import adds to what is there, unless the caller
+ * offered to cancel and ImportCancelled is true, in which case nothing is to be imported.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 	/// because keepButton is the CancelButton. The flag starts false, so any other way of closing
 	/// leaves the catalogue in place. The backup link opens a modal BackupForm only when the
 	/// membership allows AllowEditSettings. Otherwise it shows an error and the dialog stays open.
-	/// After a backup the user still has to pick one of the two buttons.
+	/// After a backup the user still has to pick one of the buttons. When the caller allows
+	/// cancelling, cancelImportButton is shown as a third choice that abandons the import. Escape
+	/// then presses that button instead of keepButton, and closing the window abandons it too.
 	/// </summary>
 	public class DelimitedFileImportConfirmationForm : System.Windows.Forms.Form
 	{
@@ -27,13 +30,20 @@
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button emptyButton;
 		private System.Windows.Forms.Button keepButton;
-
-		/// <summary>
-		/// The caller reads this flag and not the dialog result; it holds whichever of the two
-		/// buttons was clicked last.
+		private System.Windows.Forms.Button cancelImportButton;
+
+		/// <summary>
+		/// The caller reads this flag and not the dialog result; it is true only when emptyButton
+		/// was the button clicked last.
 		/// </summary>
 		private bool emptyDatabase;
 
+		/// <summary>
+		/// Starts true when cancelling is offered, so that closing the window counts as cancelling;
+		/// emptyButton and keepButton clear it.
+		/// </summary>
+		private bool importCancelled;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#region Class Properties
@@ -44,16 +54,36 @@
 		{
 			get { return this.emptyDatabase; }
 		}
+
+		/// <summary>
+		/// True when the user chose to abandon the import. Always false unless cancelling is offered.
+		/// </summary>
+		public bool ImportCancelled
+		{
+			get { return this.importCancelled; }
+		}
 		#endregion
 
 		#region Constructors
-		public DelimitedFileImportConfirmationForm()
+		public DelimitedFileImportConfirmationForm() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to offer cancelling; the caller must then check ImportCancelled before importing.
+		/// </summary>
+		public DelimitedFileImportConfirmationForm(bool allowCancel)
 		{
 			InitializeComponent();
 
 			this.Text = "Confirm Import";
 			this.warningLabel.Text = TEXT_WARNING;
 			this.emptyDatabase = false;
+			this.importCancelled = allowCancel;
+
+			this.cancelImportButton.Visible = allowCancel;
+			if (allowCancel)
+				this.CancelButton = this.cancelImportButton;
 		}
 		#endregion
 
@@ -61,11 +91,19 @@
 		private void emptyButton_Click(object sender, System.EventArgs e)
 		{
 			this.emptyDatabase = true;
+			this.importCancelled = false;
 		}
 
 		private void keepButton_Click(object sender, System.EventArgs e)
 		{
 			this.emptyDatabase = false;
+			this.importCancelled = false;
+		}
+
+		private void cancelImportButton_Click(object sender, System.EventArgs e)
+		{
+			this.emptyDatabase = false;
+			this.importCancelled = true;
 		}
 
 		private void backupLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -106,6 +144,7 @@
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.emptyButton = new System.Windows.Forms.Button();
 			this.keepButton = new System.Windows.Forms.Button();
+			this.cancelImportButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// headerLabel
@@ -163,6 +202,17 @@
 			this.keepButton.TabIndex = 0;
 			this.keepButton.Text = "Keep Items";
 			this.keepButton.Click += new System.EventHandler(this.keepButton_Click);
+			// 
+			// cancelImportButton
+			// 
+			this.cancelImportButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelImportButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cancelImportButton.Location = new System.Drawing.Point(16, 174);
+			this.cancelImportButton.Name = "cancelImportButton";
+			this.cancelImportButton.Size = new System.Drawing.Size(110, 25);
+			this.cancelImportButton.TabIndex = 3;
+			this.cancelImportButton.Text = "Cancel Import";
+			this.cancelImportButton.Click += new System.EventHandler(this.cancelImportButton_Click);
 			// 
 			// DelimitedFileImportConfirmationForm
 			// 
@@ -176,6 +226,7 @@
 			this.Controls.Add(this.backupLinkLabel);
 			this.Controls.Add(this.warningLabel);
 			this.Controls.Add(this.headerLabel);
+			this.Controls.Add(this.cancelImportButton);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
